Getdetails2Str is one long chain of near-identical if/else branches, one per level-scaled item. Each branch repeats the same type and id match, the same level raise for ids above GameDefines._infiniteID, and one of two formatting styles. Adding or retuning an item means copying a whole branch, and it is easy to get the offset, the formula or the formatting wrong without noticing. Each level-scaled item should be described once, in one readable place: which item it is, how much the level rises, the formula, and whether it shows as a percentage. The produced text must stay exactly the same.

Getdetails2Str builds the second detail text the shop shows for an item. UI_ShopNewB calls it with level 1 for both the animal and the branch introduction labels, so the method decides what the skill description says. Today the method has eight branches. Each one checks type_id against SIT_FORMATION or SIT_BOARD, normalises item_id with item_id % 10000 + 10000, and compares the result with one EShopItemID value. It raises level when item_id is above GameDefines._infiniteID, computes a float, and formats it into the localized details2 template. Any item that matches no branch gets the template text unchanged.

Only four things differ between the branches: the type, the id, the size of the level raise (3 for every formation, 1 for the single board item SI_LZM_THORNS), and the formula. Formatting also varies, but only in two ways. Five branches pass the value through "{0:0.0%}", which are the three BFZ percentage items, SI_FFZ_TELEPORTING and SI_FFZ_EDGE. The three other branches that read GameDefines arrays, XiaoZhuArr, RouGuGunArr and KaoLaArr, pass the raw float to string.Format instead. Everything else is copied text, and the copies already drift in small ways. The board branch writes level++ while the others write level += 3. One branch has a trailing space after SIT_FORMATION. The comments explaining the offsets and the 1.0 added in the edge formula sit on single branches. Someone adding a ninth item has to read all eight to learn the pattern.

My plan is to move the per-item facts into a small private nested class and a static list of its instances, and to reduce Getdetails2Str to one generic path. Each entry holds the EShopItemType, the EShopItemID it matches after normalisation, the bonus for ids above the infinite limit, a flag for percent formatting, and a Func<int, float> that turns the adjusted level into the value. The method looks up the entry. If none matches, it returns the plain template as before. Otherwise it applies the bonus, evaluates the function and formats the result one of the two ways.

I could instead store a base and a step per entry, since every formula has the shape base plus level times step. That is tempting, but it changes how the values are computed. The array branches read GameDefines.XiaoZhuArr and the others at every call, and I should not assume those arrays are fixed at static initialisation. Copying their elements into a static table could freeze stale values if they are assigned later. The edge formula also adds 1.0f first, as 1.0f + QiEArr[0] + level * QiEArr[1], and folding that into a base changes the order of float additions. A delegate per entry keeps each expression exactly as written today and still reads the arrays lazily. Whatever element type those arrays have, the lambda expression converts it the same way the current local float assignment does.

I also considered a dictionary keyed by the normalised id. The list has only eight entries, and the match needs the type as well as the id. A dictionary would also silently assume that no two entries share an id across types. A linear scan in the current branch order preserves first-match semantics exactly and costs nothing at this size. So the lookup is a private helper that walks the list and returns the first entry whose type and normalised id both match, or null.

Static initialisation is safe. The list initializer only builds LevelScaledDetail objects from enum values, ints, bools and lambdas. None of the lambdas touches GameDefines until Getdetails2Str runs, so initialising the table cannot pull in GameDefines early or observe half-initialised values. The class already imports System, so Func<int, float> needs no new using directive, and List comes from the existing System.Collections.Generic import.

The bonus moves into data, but the condition stays the same. The method still compares item.item_id > GameDefines._infiniteID and raises the local level parameter by the entry's bonus. For the board item that bonus is 1, which matches level++. Level is still a by-value parameter, so the caller's variable is untouched, and the doc comment's remark about that stays true.

Formatting keeps both shapes. With asPercent set, the method calls string.Format(template, string.Format("{0:0.0%}", value)), just as the five percentage branches do now. Otherwise it calls string.Format(template, value) with the float boxed as an object, which is what the three array branches pass today. Because the argument types match in both cases, the same overloads are chosen and the numbers render the same way.

Take SI_BFZ_CHEMICALORE at level 2 with an item_id not above the infinite limit. Today the first branch computes 2 * 0.015f + 0.135f = 0.165 and inserts "16.5%" into the template. With the table, the entry has bonus 3, asPercent true and the function lv => (float)lv * 0.015f + 0.135f. The level stays 2, the function returns the same float and the text again shows "16.5%". For an id above the limit, both versions raise the level to 5 and show "21.0%".

Now take the board item SI_LZM_THORNS with an item_id above the limit, called with level 1. Today the sixth branch raises level to 2 and passes RouGuGunArr[0] + RouGuGunArr[1] * 2 as a plain float. The new entry has bonus 1 and asPercent false, and its function is lv => GameDefines.RouGuGunArr[0] + GameDefines.RouGuGunArr[1] * lv. It receives 2 and returns the identical sum, which is formatted without a percent sign. An item that is neither formation nor board, or a formation whose normalised id is not in the list, goes to the plain GetLanguageStr return in both versions.

A few edge cases are worth noting. A null item throws a NullReferenceException on item.type_id today. The new helper reads item.item_id first, so it throws the same way. Items whose type matches but whose id does not are still skipped. An id like 30123 still normalises to 10123 and matches the same entry as 10123, because the helper uses the identical arithmetic.

The comments have to come along. The example values for the chemical ore formula, the note that array-based entries pass a plain number, the note that the edge formula adds 1.0 before percent formatting, and the note about the board's smaller bonus should all sit beside the matching table entries. I will add a sentence to the method's doc comment pointing at the table, so the next person knows where to add an item. The rest of the doc comment still holds.

No public signature changes. Getdetails2Str keeps its name, parameters and return type, and nothing outside the class sees the nested type or the helper. The shop UI calls keep compiling and get the same strings.

A test should pin down, for every entry, the string produced at a couple of levels, for ids both below and above GameDefines._infiniteID, and compare it with the current output. It should cover the percent entries and the three array-based entries separately, since the formatting differs. It should also include one formation item and one board item that are not in the table, to confirm that they still get the bare template.

@@ -17,6 +17,25 @@
         KongKim     = 2,
     }
 
+    // One item whose details2 template carries a value that grows with level.
+    private class LevelScaledDetail
+    {
+        public EShopItemType type;
+        public EShopItemID baseId;
+        public int infiniteBonus;
+        public bool asPercent;
+        public Func<int, float> valueAt;
+
+        public LevelScaledDetail(EShopItemType type, EShopItemID baseId, int infiniteBonus, bool asPercent, Func<int, float> valueAt)
+        {
+            this.type = type;
+            this.baseId = baseId;
+            this.infiniteBonus = infiniteBonus;
+            this.asPercent = asPercent;
+            this.valueAt = valueAt;
+        }
+    }
+
     public TableShopItems()
         : base()
     {
@@ -28,104 +47,74 @@
     {
         get { return Singleton<TableShopItems>.Instance; }
     }
+
+    // Checked in this order; the first entry whose type and normalised id match is used.
+    // Items whose id is above GameDefines._infiniteID count as infiniteBonus levels higher:
+    // three for formations, only one for the board item.
+    private static readonly List<LevelScaledDetail> _levelScaledDetails = new List<LevelScaledDetail>
+    {
+        // Example: level 2 gives 2 * 0.015 + 0.135 = 0.165, which the 0.0% format shows as
+        // 16.5%; above the id limit it becomes level 5, giving 0.21, shown as 21.0%.
+        new LevelScaledDetail(EShopItemType.SIT_FORMATION, EShopItemID.SI_BFZ_CHEMICALORE, 3, true,
+            lv => (float)lv * 0.015f + 0.135f),
+        new LevelScaledDetail(EShopItemType.SIT_FORMATION, EShopItemID.SI_BFZ_IVT_VALVE, 3, true,
+            lv => (float)lv * 0.01f + 0.09f),
+        new LevelScaledDetail(EShopItemType.SIT_FORMATION, EShopItemID.SI_BFZ_MORTAR, 3, true,
+            lv => (float)lv * 0.03f + 0.07f),
+        new LevelScaledDetail(EShopItemType.SIT_FORMATION, EShopItemID.SI_FFZ_TELEPORTING, 3, true,
+            lv => (float)lv * 0.01f + 0.09f),
+        // This entry and the other GameDefines array entries pass a plain number rather than
+        // a percent string: the first entry plus level times the second.
+        new LevelScaledDetail(EShopItemType.SIT_FORMATION, EShopItemID.SI_BFZ_ARMORED_SQUAD, 3, false,
+            lv => GameDefines.XiaoZhuArr[0] + lv * GameDefines.XiaoZhuArr[1]),
+        new LevelScaledDetail(EShopItemType.SIT_BOARD, EShopItemID.SI_LZM_THORNS, 1, false,
+            lv => GameDefines.RouGuGunArr[0] + GameDefines.RouGuGunArr[1] * lv),
+        new LevelScaledDetail(EShopItemType.SIT_FORMATION, EShopItemID.SI_BFZ_KERORA, 3, false,
+            lv => GameDefines.KaoLaArr[0] + lv * GameDefines.KaoLaArr[1]),
+        // Adds 1.0 before percent formatting, so an array result of 0.25 shows as 125.0%.
+        new LevelScaledDetail(EShopItemType.SIT_FORMATION, EShopItemID.SI_FFZ_EDGE, 3, true,
+            lv => 1.0f + GameDefines.QiEArr[0] + lv * GameDefines.QiEArr[1]),
+    };
 
     /// <summary>
     /// For a few formation items and one board item, computes an effect value from level and
     /// inserts it into the localized details2 template; every other item gets the template text as
     /// is. Items are matched by item_id % 10000 + 10000, so ids 10123 and 30123 both compare as
     /// 10123. Because level is passed by value, raising it never changes the caller's value.
+    /// The items, their level bonus, formula and formatting are listed in _levelScaledDetails.
     /// </summary>
     public string Getdetails2Str(DataShopItem item, int level)
     {
-        if (item.type_id == (int)EShopItemType.SIT_FORMATION
-            && item.item_id % 10000 + 10000 == (int)EShopItemID.SI_BFZ_CHEMICALORE)
-        {
-            // Items whose id is above GameDefines._infiniteID count as three levels higher; the
-            // board branch below adds only one.
-            if (item.item_id > GameDefines._infiniteID)
-            {
-                level += 3;
-            }
-            // Example: level 2 gives 2 * 0.015 + 0.135 = 0.165, which the 0.0% format shows as
-            // 16.5%; above the id limit it becomes level 5, giving 0.21, shown as 21.0%.
-            float critValue = (float)level * 0.015f + 0.135f;
-            return string.Format(Util.GetLanguageStr(item.details2_id), string.Format("{0:0.0%}", critValue));
-        }
-        else if (item.type_id == (int)EShopItemType.SIT_FORMATION
-            && item.item_id % 10000 + 10000 == (int)EShopItemID.SI_BFZ_IVT_VALVE)
-        {
-            if (item.item_id > GameDefines._infiniteID)
-            {
-                level += 3;
-            }
-            float shieldVal = (float)level * 0.01f + 0.09f;
-            return string.Format(Util.GetLanguageStr(item.details2_id), string.Format("{0:0.0%}", shieldVal));
-        }
-        else if (item.type_id == (int)EShopItemType.SIT_FORMATION
-            && item.item_id % 10000 + 10000 == (int)EShopItemID.SI_BFZ_MORTAR)
-        {
-            if (item.item_id > GameDefines._infiniteID)
-            {
-                level += 3;
-            }
-            float dropVal = (float)level * 0.03f + 0.07f;
-            return string.Format(Util.GetLanguageStr(item.details2_id), string.Format("{0:0.0%}", dropVal));
-        }
-        else if (item.type_id == (int)EShopItemType.SIT_FORMATION
-            && item.item_id % 10000 + 10000 == (int)EShopItemID.SI_FFZ_TELEPORTING)
-        {
-            if (item.item_id > GameDefines._infiniteID)
-            {
-                level += 3;
-            }
-            float FFZ32Value = (float)level * 0.01f + 0.09f;
-            return string.Format(Util.GetLanguageStr(item.details2_id), string.Format("{0:0.0%}", FFZ32Value));
-        }
-        else if (item.type_id == (int)EShopItemType.SIT_FORMATION
-            && item.item_id % 10000 + 10000 == (int)EShopItemID.SI_BFZ_ARMORED_SQUAD)
-        {
-            if (item.item_id > GameDefines._infiniteID)
-            {
-                level += 3;
-            }
-            // This branch and the other GameDefines array branches pass a plain number rather than
-            // a percent string: the first entry plus level times the second.
-            float newValue = GameDefines.XiaoZhuArr[0] + level * GameDefines.XiaoZhuArr[1];
-            return string.Format(Util.GetLanguageStr(item.details2_id), newValue);
-        }
-        else if (item.type_id == (int)EShopItemType.SIT_BOARD
-            && item.item_id % 10000 + 10000 == (int)EShopItemID.SI_LZM_THORNS)
-        {
-            if (item.item_id > GameDefines._infiniteID)
-            {
-                level++;
-            }
-            float resValue = GameDefines.RouGuGunArr[0] + GameDefines.RouGuGunArr[1] * level;
-            return string.Format(Util.GetLanguageStr(item.details2_id), resValue);
-        }
-        else if (item.type_id == (int)EShopItemType.SIT_FORMATION 
-            && item.item_id % 10000 + 10000 == (int)EShopItemID.SI_BFZ_KERORA)
-        {
-            if (item.item_id > GameDefines._infiniteID)
-            {
-                level += 3;
-            }
-            float newValue = GameDefines.KaoLaArr[0] + level * GameDefines.KaoLaArr[1];
-            return string.Format(Util.GetLanguageStr(item.details2_id), newValue);
-        }
-        else if (item.type_id == (int)EShopItemType.SIT_FORMATION
-            && item.item_id % 10000 + 10000 == (int)EShopItemID.SI_FFZ_EDGE)
-        {
-            if (item.item_id > GameDefines._infiniteID)
-            {
-                level += 3;
-            }
-            // Adds 1.0 before percent formatting, so an array result of 0.25 shows as 125.0%.
-            float p = 1.0f + GameDefines.QiEArr[0] + level * GameDefines.QiEArr[1];
-            return string.Format(Util.GetLanguageStr(item.details2_id), 
-                string.Format("{0:0.0%}", p));
-        }
-        return Util.GetLanguageStr(item.details2_id);
+        LevelScaledDetail detail = FindLevelScaledDetail(item);
+        if (detail == null)
+        {
+            return Util.GetLanguageStr(item.details2_id);
+        }
+
+        if (item.item_id > GameDefines._infiniteID)
+        {
+            level += detail.infiniteBonus;
+        }
+        float value = detail.valueAt(level);
+        if (detail.asPercent)
+        {
+            return string.Format(Util.GetLanguageStr(item.details2_id), string.Format("{0:0.0%}", value));
+        }
+        return string.Format(Util.GetLanguageStr(item.details2_id), value);
+    }
+
+    // Returns the first level-scaled entry matching the item's type and normalised id, or null.
+    private LevelScaledDetail FindLevelScaledDetail(DataShopItem item)
+    {
+        int normalisedId = item.item_id % 10000 + 10000;
+        foreach (LevelScaledDetail detail in _levelScaledDetails)
+        {
+            if (item.type_id == (int)detail.type && normalisedId == (int)detail.baseId)
+            {
+                return detail;
+            }
+        }
+        return null;
     }
 
     /// <summary>
